The nine-tails boss always gets its charge attack, move attack, jump and jump attack, with no way to leave any of them out for a particular prefab. Making a simpler nine-tails for an easier encounter therefore means changing code. Let designers choose in the inspector, per boss, whether the charge attack, the move attack and the jump moves are part of its move set. Existing prefabs must keep every move they have today without being touched.

The move set of this boss is fixed in SetupAction. The charge attack, the move attack, the jump and the jump attack are each handed to m_Action.Add unconditionally, right after the Harpy attack and before the anger and run actions. Nothing on the component influences that, so every nine-tails prefab carries the same four moves. A designer who wants a gentler one has no setting to turn; the only route is code.

The component already exists per prefab, so the natural home for the choice is a few serialized booleans on it, read at the point where the actions are registered. The alternative is a subclass that overrides SetupAction, but that fits badly: the override would call this version and receive all four moves anyway, or skip it and have to repeat the whole registration. Keeping one class also suits appObject, which checks whether the boss is an appCharaBossNineTails; a lighter prefab using the same component passes that check as it does now.

I want three switches rather than four. The charge attack and the move attack are separate moves with their own keys, so each gets its own. The jump and the jump attack share one, because a jump attack without a jump is an odd combination to offer, and the two actions may well lean on each other. The Harpy attack, anger and run stay unconditional. That way even a boss with everything switched off still has a basic attack and can run, and nobody can configure one that has nothing to do.

Defaults matter most here. Each field starts as true, and Unity leaves a field at its initial value when a prefab was saved before that field existed. So existing prefabs load with all three switches on and register the same four actions, under the same keys and in the same order. The fields are private with SerializeField, which shows them in the inspector without giving other classes something to write to.

Take a prefab with only m_UseChargeAttack unticked. Under the present lines m_Action receives an entry for CHARGE_ATTACK01 regardless, because there is nothing to consult. Under the new lines that entry is never made, while MOVE_ATTACK01, JUMP and JUMP_ATTACK01 are added as before. With only m_UseJump unticked, the two jump entries are both absent and the charge and move attacks remain. With everything left ticked, all four are there, which is today's result.

There is one consequence to respect: a move that is switched off has no entry at all, so whatever picks the boss's next action must not ask for it. I expect that choice comes from the boss's pattern data or AI, and how it treats a missing key still has to be checked before a lighter prefab ships. I say so in the comment beside the fields, since that is where a designer or programmer will look. The switches are also read only while the actions are being set up, so ticking one later during play changes nothing; the comment covers that too. I assume setup runs after Unity has filled in the serialized values, which is probably the case but worth confirming once.

A test should pin down the default first: a component with untouched switches registers all four keys. Then each switch is turned off alone, checking that exactly its own keys disappear, two in the case of the jump switch. A last case with all three off should still find the Harpy attack, anger and run entries, so that the floor under the move set is protected.

@@ -4,6 +4,8 @@
 //=============================================================================
 /*!
  *	@brief おみくじキャラクターボス・9テール.
+ *
+ *	The charge attack, move attack and jump moves can be left out per prefab.
 */
 //-----------------------------------------------------------------------------
 [UnityEngine.AddComponentMenu("Scripts/Objects/Chara/Boss/appCharaBossNineTails")]
@@ -27,10 +29,29 @@
 	}
 
 	//=========================================================================
+	//	inspector settings
+	//=========================================================================
+	// Read once, while the actions are set up. A move that is switched off has no entry in
+	// m_Action, so the boss must not be told to perform it.
+
+	/// <summary>Registers the charge attack.</summary>
+	[UnityEngine.SerializeField]
+	private bool m_UseChargeAttack = true;
+
+	/// <summary>Registers the move attack.</summary>
+	[UnityEngine.SerializeField]
+	private bool m_UseMoveAttack = true;
+
+	/// <summary>Registers both the jump and the jump attack.</summary>
+	[UnityEngine.SerializeField]
+	private bool m_UseJump = true;
+
+	//=========================================================================
 	//	protected methods
 	//=========================================================================
 	/*
 		The action setup.
+		Moves switched off in the inspector are not registered.
 	*/
 	//-------------------------------------------------------------------------
 	protected override void SetupAction()
@@ -41,10 +62,16 @@
 			// Reuses the Harpy attack key and action together with the shared ground and air
 			// movement actions.
 			m_Action.Add( 	(int)appBossAction_Harpy.Type.ATTACK,			new appBossAction_Attack_Harpy( this ) );
-			m_Action.Add( 	appBossAction.Type.CHARGE_ATTACK01,				new appBossAction_ChargeAttack( this ) );
-			m_Action.Add( 	appBossAction.Type.MOVE_ATTACK01,				new appBossAction_MoveAttack( this ) );
-			m_Action.Add( 	appBossAction.Type.JUMP,						new appBossAction_Jump( this ) );
-			m_Action.Add( 	appBossAction.Type.JUMP_ATTACK01,				new appBossAction_JumpAttack( this ) );
+			if( m_UseChargeAttack ) {
+				m_Action.Add( 	appBossAction.Type.CHARGE_ATTACK01,			new appBossAction_ChargeAttack( this ) );
+			}
+			if( m_UseMoveAttack ) {
+				m_Action.Add( 	appBossAction.Type.MOVE_ATTACK01,			new appBossAction_MoveAttack( this ) );
+			}
+			if( m_UseJump ) {
+				m_Action.Add( 	appBossAction.Type.JUMP,					new appBossAction_Jump( this ) );
+				m_Action.Add( 	appBossAction.Type.JUMP_ATTACK01,			new appBossAction_JumpAttack( this ) );
+			}
 			m_Action.Add( 	(int)appBossAction.Type.ANGER, 					new appBossAction_Anger( this ) );
 			m_Action.Add( 	(int)appBossAction.Type.RUN,					new appBossAction_Run( this ) );
 			m_Action.Add( 	(int)appCharaBossNineTails.Type.MOVE_AIR_SPLINE, 	new appBossAction_MoveAirSpline( this ) );
